Several edits in the search details panel change the Search but never announce it. Toggling the schedule, picking a repeat interval, switching the location filter or country, changing either alert option and typing a store filter all write straight into the Search, yet SearchDetailChanged is not published. Term, site, sort order, prices, PayPal and description edits do publish. Anything listening for that topic, and the panel's own status message, therefore misses these edits. Each of these option edits should publish once when it really changes the Search, and never while the panel is loading.

The panel has two kinds of edit handler. The term, site, sort order, price, PayPal and description handlers compare the control with the Search, store the new value and raise SearchDetailChanged. The scheduling checkbox, the three repeat-duration dropdowns, the location filter checkbox, the country dropdown, the two alert checkboxes and the store box only store the value. The comment on cbLocationFilter_CheckedChanged says so outright: it and the handlers below it write into the Search without publishing. The doc comment on cbIsScheduled_CheckedChanged makes the same admission.

That split is not a sensible design choice. SearchDetailChanged is the only signal this panel sends that a Search was edited. Whatever subscribes to that topic, probably the code that keeps the search list and saved searches current, hears about a new price but not about a new repeat interval. The repeat interval matters most, because it decides when the search runs next. The panel's own OnSearchDetailChanged also goes quiet for these edits. It shows "Search Details Updated" after a PayPal change, but not after the scheduled box is ticked.

So each of these handlers should publish, following the pattern the publishing handlers already use: compare first, store, then raise. The comparison is not optional. UpdateSearchControls assigns every control from the Search, and OnSearchDetailChanged calls it whenever a change comes back to this panel. Without the comparison, the echo of one publish would set a checkbox, fire its handler and publish again. With it, the echo finds the Search already matching and stays quiet, just as cbPayPal_CheckedChanged does.

There is a second guard to consider. During OnLoad, _settingUp is true while the dropdowns fill and the first sync runs. Most of these handlers would already find nothing changed in that phase. The country handler is the weak spot, because it depends on CodeToName and NameToCode round-tripping for every code, and I would rather not rely on that. I will add one small private method that raises SearchDetailChanged unless _settingUp is set or nobody is subscribed, and use it from the new call sites. I considered copying the inline null check used elsewhere seven more times. The helper is shorter and puts the setup rule in one place. I leave the existing inline publishes alone, because they already behave correctly.

For cbIsScheduled_CheckedChanged, I record whether the flag differs before storing it and keep the rest of the handler as it is: the dropdown enabling and the refresh outside setup. The publish comes after the refresh, so the Search is fully settled by the time subscribers hear of it. The doc comment that says it stores the flag "without publishing" becomes false and gets reworded.

The repeat-duration handler is the most delicate one. It builds a TimeSpan from the three indices, raises anything below Settings.Default.Min_SearchRepeatDuration seconds to that minimum, stores it and calls UpdateSearchControls. The refresh can move a dropdown and re-enter the handler. I record whether the duration differs from the stored one before assigning, and publish after the refresh only in that case. I deliberately do not return early when the value is unchanged. If the user picks all zeros and the stored value is already the clamped minimum, the refresh still has to pull the dropdowns back to that minimum. An early return would leave them showing zero while the Search holds something else. A re-entered call rebuilds the duration that was just stored, sees no difference and publishes nothing, so one pick gives one publish.

Here is an example. With days 0 and hours 1, picking 30 in the minutes dropdown gives new TimeSpan(0, 1, 30, 0), which is 01:30:00. Today that is stored and the controls refresh, but nothing is published. After the change it is stored, refreshed and published once. If the user then picks 30 again, nothing changes and nothing is published. If all three dropdowns read zero, the duration becomes new TimeSpan(0, 0, minimum). It is published only if that differs from what the Search already held.

The location filter and alert handlers keep their control side effects unconditionally. ddlCountryFilter.Enabled follows the checkbox, and cbAlertOnlyWithResults.Enabled follows cbAlertOnSearchComplete, exactly as now. That matters during load, where the alert checkbox assignment in UpdateSearchControls is what enables the dependent box. Only the store-and-publish part sits behind the comparison. Ticking the location filter when UseLocationFilter is false now stores true and publishes. Re-ticking it to the same value does nothing new.

The country handler converts the selected name with CountryCodes.NameToCode, compares the result with LocationFilter, and stores and publishes only on a difference. The store box keeps its early return during setup. Outside setup it now compares the text with StoreFilter, treating a null StoreFilter as empty the way the term handler treats a null Term. So a store box echoing back an empty string for a null filter is not taken as an edit. Each keystroke that changes the text publishes, which matches how the term box already behaves.

Callers see only the new events. The Search fields end up with the same values as before, except that a null StoreFilter is no longer replaced by an empty string when the store box reads empty, and the control enabling is unchanged. Subscribers to "topic://PELNERIX/SearchDetailChanged" now receive the panel's Search for these edits as well, and the panel posts its "Details Updated" status for them. Loading the panel still publishes nothing, both because of the compare-first rule and because the helper ignores calls while _settingUp is true.

The seller and excluded-auction list buttons also only write into the Search. They are collection edits with their own add and remove rules rather than single option values, and I am keeping this fix to the option controls named above.

A test built on the existing way of opening a Search and fetching its SearchDetails should subscribe to the topic and pin down three things. Opening the panel raises nothing. Toggling the scheduled box, the location filter and each alert box raises exactly one event per real change, carrying the same Search object. Choosing a repeat duration below the configured minimum stores the clamped value, leaves the dropdowns showing it, and raises at most one event.

@@ -365,6 +365,20 @@
             Search.Title = Search.Term + " - " + Search.Site;
         }
 
+        /// <summary>
+        /// Publishes SearchDetailChanged for this panel's Search. Nothing goes out while OnLoad
+        /// fills and first syncs the controls, so that sync is never taken as a user edit.
+        /// </summary>
+        private void PublishSearchDetailChanged()
+        {
+            if (_settingUp || SearchDetailChanged == null)
+            {
+                return;
+            }
+
+            SearchDetailChanged(this, new DataEventArgs<Search>(Search));
+        }
+
         private void butSearchNow_Click(object sender, EventArgs e)
         {
             SearchNow();
@@ -522,12 +536,13 @@
         }
 
         /// <summary>
-        /// Stores the flag and enables the duration dropdowns to match, without publishing
-        /// SearchDetailChanged.
+        /// Stores the flag, enables the duration dropdowns to match and publishes
+        /// SearchDetailChanged when the flag really changes.
         /// </summary>
         private void cbIsScheduled_CheckedChanged(object sender, EventArgs e)
         {
-            if (Search.IsScheduled != cbIsScheduled.Checked)
+            bool changed = Search.IsScheduled != cbIsScheduled.Checked;
+            if (changed)
             {
                 Search.IsScheduled = cbIsScheduled.Checked;
             }
@@ -541,6 +556,12 @@
             if (!_settingUp)
             {
                 UpdateSearchControls();
+            }
+
+            // Published after the refresh, so subscribers see the settled Search.
+            if (changed)
+            {
+                PublishSearchDetailChanged();
             }
         }
 
@@ -559,25 +580,43 @@
                 newDuration = new TimeSpan(0, 0, Settings.Default.Min_SearchRepeatDuration);
             }
 
+            bool changed = Search.RepeatDuration != newDuration;
             Search.RepeatDuration = newDuration;
 
             // The refresh moves the dropdowns to the clamped value, which can raise this handler
             // again. It then rebuilds the duration from the updated indices and clamps again.
             UpdateSearchControls();
+
+            // A re-entered call rebuilds the duration just stored, finds nothing changed and
+            // publishes nothing, so one pick publishes once.
+            if (changed)
+            {
+                PublishSearchDetailChanged();
+            }
         }
 
         private void cbLocationFilter_CheckedChanged(object sender, EventArgs e)
         {
-            // This handler and the country, alert and store handlers below write straight into the
-            // Search without publishing SearchDetailChanged.
-            Search.UseLocationFilter = cbLocationFilter.Checked;
+            // This handler and the country, alert and store handlers below store a value and
+            // publish SearchDetailChanged only when it differs from the Search, so the sync in
+            // UpdateSearchControls publishes nothing.
             ddlCountryFilter.Enabled = cbLocationFilter.Checked;
+            if (Search.UseLocationFilter != cbLocationFilter.Checked)
+            {
+                Search.UseLocationFilter = cbLocationFilter.Checked;
+                PublishSearchDetailChanged();
+            }
         }
 
         private void ddlCountryFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The selected name is turned back into the code stored on the Search.
-            Search.LocationFilter = CountryCodes.NameToCode(ddlCountryFilter.SelectedItem.ToString());
+            var selectedCode = CountryCodes.NameToCode(ddlCountryFilter.SelectedItem.ToString());
+            if (Search.LocationFilter != selectedCode)
+            {
+                Search.LocationFilter = selectedCode;
+                PublishSearchDetailChanged();
+            }
         }
 
         private void cbAlertOnSearchComplete_CheckedChanged(object sender, EventArgs e)
@@ -585,12 +624,20 @@
             // The only-with-results option can be used only while completion alerts are on; the
             // designer starts it disabled.
             cbAlertOnlyWithResults.Enabled = cbAlertOnSearchComplete.Checked;
-            Search.AlertOnSearchComplete = cbAlertOnSearchComplete.Checked;
+            if (Search.AlertOnSearchComplete != cbAlertOnSearchComplete.Checked)
+            {
+                Search.AlertOnSearchComplete = cbAlertOnSearchComplete.Checked;
+                PublishSearchDetailChanged();
+            }
         }
 
         private void cbAlertOnlyWithResults_CheckedChanged(object sender, EventArgs e)
         {
-            Search.AlertOnlyWithResults = cbAlertOnlyWithResults.Checked;
+            if (Search.AlertOnlyWithResults != cbAlertOnlyWithResults.Checked)
+            {
+                Search.AlertOnlyWithResults = cbAlertOnlyWithResults.Checked;
+                PublishSearchDetailChanged();
+            }
         }
 
         private void txtStore_TextChanged(object sender, EventArgs e)
@@ -598,8 +645,13 @@
             // Swallow events during set up as dropdowns fire off changed stuff
             if (_settingUp) {return;}
 
-            // Outside setup, every keystroke overwrites StoreFilter.
+            // Outside setup, every keystroke that changes the text overwrites StoreFilter and is
+            // published, as in the term box. A null StoreFilter counts as empty.
+            if ((Search.StoreFilter ?? string.Empty).Equals(txtStore.Text))
+            { return; }
+
             Search.StoreFilter = txtStore.Text;
+            PublishSearchDetailChanged();
         }
 
         private void butAddExcludedSeller_Click(object sender, EventArgs e)
